The connection log parser is harder to follow than its job requires. Building the text line for an XML element happens in one dense nested expression, the error code attribute is looked up twice under a repeated literal name, and the failure handling of the error text update is buried in resolving a service. Please simplify this so that each public method reads as a short sequence of steps and each attribute name is stated once. It matters because the line format is easy to break by accident. Output, saved files, log message and public signatures must stay exactly as they are.

The two public jobs here are small, but the code mixes levels. The summary text comes from a lambda spread over three lines that joins name, attributes and value with a conditional in the middle, and a `Trim` hangs off the closing parenthesis. To know what a line looks like, I have to count brackets and work out that the `Trim` covers the whole concatenation and not just the value. That expression defines the output format, so it deserves a name and a few plain statements.

The error text loop has a different weakness. It filters elements with `e.Attribute("ErrorCode") != null` and then, in the body, fetches the same attribute by the same literal again to read its value. The two literals have to agree: if only one of them changed, the filter would let through elements whose second lookup returns null. The ini section name already lives in a constant, so I put the two attribute names beside it and make the loop work on the attributes it found.

For the line format I want a private `DescribeElement` that takes one `XElement`. It builds the attribute list, starts the line with the local name and a colon, appends the value only if the element has no child elements, and trims at the end. Tidying the spacing while I am there is tempting, but the result goes into `FiInfo` in the information collector, so the text has to stay identical, oddities included.

Two inputs show what that means. For `<Account ErrorCode="105">Checking</Account>`, the present expression gives `Account: ErrorCode=105 Checking`, and the new statements give the same. For `<Name>Checking</Name>`, which has no attributes, the present code joins `Name: `, an empty attribute list and ` Checking`, so there are two spaces after the colon. The new code appends in the same order and keeps both. An empty `<Name/>` ends as `Name:` either way, because the trailing spaces are trimmed, and an element with children shows only its name and attributes.

In the loop I select the `ErrorCode` attribute of each descendant, drop the nulls, and set `ErrorText` on `code.Parent`. The parent is the very element that the old filter would have yielded, so the same elements are touched in the same document order. The query is still evaluated lazily while attributes are being set. That is fine here, since the loop only adds or updates `ErrorText` and never detaches the `ErrorCode` attribute it is holding. An empty `ErrorCode` still counts as present, as the test is for null and not for an empty value. I considered the built-in `Attributes(name)` extension over the sequence, but it walks the attribute list of an element while I would be adding to that list, and a single lookup per element is easier to trust.

The catch block spends most of its lines on resolving `IErrorReport` and checking it for null. I move that into a private `LogWarning` that takes the message, so the handler says only what failed. The service is still resolved only once a failure has happened, the text still begins with `Error while updating the CC error file: `, and a missing service still means that nothing is logged. Resolving it up front in a field would be shorter, but it would alter when the lookup happens, and a plain parse would then pay for it too.

I leave the two methods separate in how they walk the document. The summary starts below the root, through `Root.Descendants()`, while the update uses `document.Descendants()`, which includes the root element. A shared walker would either add a root line to the summary or skip an error code on the root, so the similarity is only superficial. Both helpers are private and static because they need no instance state, and callers keep using `Parse` and `UpdateCCErrorFile` as they do today.

A test should pin the exact summary for a small document that mixes an element with children, one with attributes and text, one with text only, and an empty one, because the double space and the trimmed tail are the easiest details to lose. For the update, it is worth checking an error code on the root and on a nested element, and that an element without a code gains no `ErrorText`. The existing tests already call the update on a missing file, which goes through the failure path.

@@ -17,6 +17,8 @@
     {
         private const string ErrorCodesIni = "CCErrorCodes.ini";
         private const string ErrorCodesSection = "ErrorCodes";
+        private const string ErrorCodeAttribute = "ErrorCode";
+        private const string ErrorTextAttribute = "ErrorText";
 
         /// <summary>
         /// One line per element below the root: its name, attributes and text. Empty when the file
@@ -30,9 +32,7 @@
                 {
                     return string.Empty;
                 }
-                var lines = XDocument.Load(xmlPath).Root.Descendants().Select(e =>
-                    (e.Name.LocalName + ": " + string.Join(", ", e.Attributes().Select(a => a.Name.LocalName + "=" + a.Value))
-                    + (e.HasElements ? string.Empty : " " + e.Value)).Trim());
+                var lines = XDocument.Load(xmlPath).Root.Descendants().Select(e => DescribeElement(e));
                 return string.Join(Environment.NewLine, lines);
             }
             catch (XmlException)
@@ -52,19 +52,43 @@
             {
                 var document = XDocument.Load(xmlPath);
                 var errorCodes = new IniParser(Path.Combine(Path.GetDirectoryName(xmlPath), ErrorCodesIni));
-                foreach (var element in document.Descendants().Where(e => e.Attribute("ErrorCode") != null))
+                var codes = document.Descendants().Select(e => e.Attribute(ErrorCodeAttribute)).Where(a => a != null);
+                foreach (var code in codes)
                 {
-                    element.SetAttributeValue("ErrorText", errorCodes.Read(element.Attribute("ErrorCode").Value, ErrorCodesSection, string.Empty));
+                    var text = errorCodes.Read(code.Value, ErrorCodesSection, string.Empty);
+                    code.Parent.SetAttributeValue(ErrorTextAttribute, text);
                 }
                 document.Save(xmlPath);
             }
             catch (Exception e)
             {
-                var errorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
-                if (errorReport != null)
-                {
-                    errorReport.LogData("Error while updating the CC error file: " + e.Message, logType.WARNING);
-                }
+                LogWarning("Error while updating the CC error file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The line of one element: its name, its attributes and, without child elements, its text.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var attributes = element.Attributes().Select(a => a.Name.LocalName + "=" + a.Value);
+            var line = element.Name.LocalName + ": " + string.Join(", ", attributes);
+            if (!element.HasElements)
+            {
+                line += " " + element.Value;
+            }
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Logs a warning to the error report, if there is one.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            var errorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
+            if (errorReport != null)
+            {
+                errorReport.LogData(message, logType.WARNING);
             }
         }
     }
